The asset mouse state can select a whole group of entities in one call, but it offers no matching way to take a group out of the selection. A caller has to deselect entities one at a time, or clear everything, which also drops the hover state and the entities that should have stayed selected. Make it possible to deselect a group in one call, given either model entity ids of one entity type or full instance ids of mixed types. Other selected entities and the hover state must be left alone, existing implementations must keep compiling, and the documentation should say how this relates to SelectionChangeCompleted.

The interface is lopsided. SelectEntity has DeselectEntity as its opposite, but SelectMultipleEntities, which takes a sequence of ModelEntityId and one SceneEntityType, has no opposite at all. The only wider way to reduce the selection is ClearAllEntities, and its own description says it clears hover states as well as the selection.

Suppose the selection holds instances 10, 11 and 12 of model 1, all of the same entity type, and a caller wants 10 and 11 gone. Today it must build two RendererInstanceId values and call DeselectEntity twice, or call ClearAllEntities and select 12 again, which loses the hover state on the way. With a group call it passes the two model entity ids and the type, DeselectEntity runs for 10 and for 11, and nothing touches 12 or the hover state.

I name the operation DeselectMultipleEntities, because that mirrors SelectMultipleEntities and is where someone would look for it. The first form takes exactly the same arguments as the select call, so a caller that selected a group can hand back the same ids and type. Each id becomes a RendererInstanceId from its ModelId, its InstanceId and the entity type, which is how an existing implementation of this interface already builds the ids it selects. The two calls therefore agree on identity there.

That form alone is awkward for a mixed group, since it applies one SceneEntityType to every id. Callers that work from the current selection already hold RendererInstanceId values, so a second form accepts those directly. The first form converts its ids and passes them on to the second. An implementation that wants a faster batch removal then has only one method to override, and both forms benefit.

Adding abstract members would be the obvious route, but every class that implements the interface would stop compiling until it gained them. The behaviour can be expressed entirely through DeselectEntity, so I give both forms a body in the interface. The price is that these bodies are reached through a reference of the interface type, not through a variable typed as a concrete class. That is acceptable, because the library mode state already holds this service as IAssetMouseState.

The case that needs care is a sequence that depends on the selection itself. If someone passes instance ids drawn lazily from what is currently selected, each DeselectEntity call would probably change the collection being enumerated, and most collections throw at that point. With ids 10 and 11 supplied that way, a plain loop could remove 10 and then fail before it reaches 11. Copying the sequence into a List before the first DeselectEntity call means both are handled. The model id form is safe for the same reason, because it finishes reading its input before it hands anything over. It does copy its list twice, a small cost that I accept to keep the guarantee in the one method that does the removing.

An empty group makes no DeselectEntity call, so nothing changes. An id that is not selected is still passed to DeselectEntity, and the result is whatever that method does for a single unselected entity. I do not filter such ids out, because a second rule for groups could drift away from the single call. For the same reason the operation is not atomic: if DeselectEntity throws partway through, the entities before that point stay deselected.

Notification deserves a plain statement. SelectionChangeCompleted is already documented as silent for a single selected item, and a reader might expect a group deselection to raise it once at the end. An interface body cannot raise an event that the implementing class owns, so the group call adds no raise of its own beyond what DeselectEntity does. I say so in the event's remarks. The type summary already points anyone who must see every change to SelectedEntities, and that advice holds here too. The descriptions of DeselectEntity and ClearAllEntities should also lead readers to the group call, since those are the members they would otherwise reach for.

A test should use a small implementation that records its DeselectEntity calls, and go through the interface type. It should pin down that the model id form produces instance ids with the given type in input order, that mixed types pass through the other form unchanged, and that an empty group makes no calls. It should also pass a lazy sequence over the live selection and check that every entity goes, and confirm that an unrelated selected entity and the hovered entity survive.

@@ -9,6 +9,8 @@
 /// single selections, so anything that must react to every change should observe SelectedEntities.
 /// TryGetLastHoveredEntity returns false when nothing has been hovered. ClearHoveredEntities leaves
 /// the selection untouched, while ClearAllEntities clears both selection and hover.
+/// DeselectMultipleEntities takes a group of entities out of the selection and leaves the other
+/// selected entities and the hover state alone.
 /// ReapplyVisualEffects re-applies the hover and selection highlights to the current state.
 /// </summary>
 public interface IAssetMouseState
@@ -22,7 +24,10 @@
     /// <summary>
     /// An event which indicates a new selection was available and confirmed.
     /// </summary>
-    /// <remarks>Since there is no single select event so far, the event is not set up when a single item is selected.</remarks>
+    /// <remarks>
+    /// Since there is no single select event so far, the event is not set up when a single item is selected.
+    /// DeselectMultipleEntities adds no raise of its own to what DeselectEntity does for each entity.
+    /// </remarks>
     event System.EventHandler SelectionChangeCompleted;
 
     /// <summary>
@@ -39,7 +44,7 @@
     void SelectEntity(RendererInstanceId id);
 
     /// <summary>
-    /// Deselects the given entity.
+    /// Deselects the given entity. Use DeselectMultipleEntities to deselect a group.
     /// </summary>
     /// <param name="id">Instance id of the entity.</param>
     void DeselectEntity(RendererInstanceId id);
@@ -52,12 +57,46 @@
     void SelectMultipleEntities(IEnumerable<ModelEntityId> entityIds, SceneEntityType entityType);
 
     /// <summary>
+    /// Deselects the given entities, which all have the same type. Counterpart of SelectMultipleEntities.
+    /// </summary>
+    /// <param name="entityIds">Entity ids of the entities.</param>
+    /// <param name="entityType">SceneEntityType of the entities.</param>
+    void DeselectMultipleEntities(IEnumerable<ModelEntityId> entityIds, SceneEntityType entityType)
+    {
+        var instanceIds = new List<RendererInstanceId>();
+        foreach (var id in entityIds)
+        {
+            instanceIds.Add(new RendererInstanceId(id.ModelId, id.InstanceId, entityType));
+        }
+
+        DeselectMultipleEntities(instanceIds);
+    }
+
+    /// <summary>
+    /// Deselects the given entities, which may have different types.
+    /// </summary>
+    /// <remarks>
+    /// The ids are read completely before the first entity is deselected, so they may be drawn
+    /// from the current selection. DeselectEntity is called for each id, selected or not.
+    /// </remarks>
+    /// <param name="entityIds">Instance ids of the entities.</param>
+    void DeselectMultipleEntities(IEnumerable<RendererInstanceId> entityIds)
+    {
+        // Copy first: deselecting can change the collection the ids come from.
+        foreach (var id in new List<RendererInstanceId>(entityIds))
+        {
+            DeselectEntity(id);
+        }
+    }
+
+    /// <summary>
     /// Clears the hover state of any entity if there is one or more.
     /// </summary>
     void ClearHoveredEntities();
 
     /// <summary>
     /// Clears all entity-selection and hover states if there is any one.
+    /// Use DeselectMultipleEntities to drop only some entities and keep the hover state.
     /// </summary>
     void ClearAllEntities();
 
